On iOS the back button only reads "Regresar" after the user has popped a page at least once. Until then, the first push from the root page shows the system default label. The root navigation, with its blue bar and the back-button handling, is also built only in the constructor. Any later change of root page loses the bar colours and the handler. And nothing marks the onboarding swiper as finished, so a fresh install lands on it again. Root switching should keep the same look and labels from the first push onward, and there should be a clean way to finish onboarding.

Today the constructor reads the "isFirstOpenApp" preference, which defaults to true. It then builds one of two NavigationPage objects that are identical except for the root page. Both get the `#0f63ac` bar background and white bar text. Further down, after the handler mappings, it casts MainPage back to NavigationPage and subscribes OnPagePopped to Popped. OnPagePopped runs only on iOS. It takes the page that is current after the pop and sets its back-button title to "Regresar". That title is what iOS shows on the back button of any page pushed on top of it.

This has three visible problems. First, the label is applied only in response to a pop. On a fresh launch into MenuOpcionesPage, the first push shows the platform's default back label, because nothing has set the title on the root page yet. Only after the user goes back does MenuOpcionesPage get "Regresar". Pages pushed deeper have the same issue: a page that was pushed but never popped back to never gets the title, so the page above it also shows the default.

Second, the styling and the event wiring live inline in the constructor, and they are duplicated across the if/else. If the swiper hands over to the menu by assigning a new MainPage, the new navigation page gets neither the bar colours nor the Popped subscription. Third, the comment itself admits that nothing in this class ever sets the first-open flag to false. The app offers no single place where onboarding is finished and the root is swapped in a consistent way.

My plan is to build the root navigation in one private factory. It takes the root page and applies the bar colours. It labels the root page right away and subscribes both Pushed and Popped. A public method that shows a new root page goes through that factory. Before assigning MainPage, it detaches the handlers from the previous NavigationPage, so a discarded navigation page keeps no references back to the App. A second public method writes false to the same "isFirstOpenApp" key and shows MenuOpcionesPage through that path. The key and its meaning stay exactly as they are. It only gains a writer here, and the default of true on a missing key is untouched. Other pages will probably reach these methods through App.Current, since the static accessor is already typed.

The back-button fix works best by labelling pages as they enter the stack, not as they surface. The factory labels the root page. OnPagePushed labels e.Page, the page that was just pushed. So every page in a normally built stack carries "Regresar" before anything is pushed above it. I keep OnPagePopped, now reduced to the same helper. Pages placed with InsertPageBefore raise no Pushed event, and they still need the label once they become current. The existing null-safe `as` cast on the sender stays, and the helper tolerates a null page.

I considered leaving the if/else and just adding a Pushed subscription next to the Popped one. That would fix the first symptom but keep the duplication. It would also leave every later root swap unstyled and unlabelled, which is exactly the gap a root-switching method has to close. Setting the title on each page inside its own constructor would scatter the "Regresar" string across many files and would be easy to miss on new pages. Keeping it here, where the iOS check already lives, is tighter.

The label string and the bar colour become private members, so the factory and the helper share one definition. The preference key becomes a constant, so the reader and the new writer cannot drift apart. The colour is a static readonly Color, not a const, because Color.FromArgb is a call. I name it NavigationBarColor so that it does not clash with the BarBackgroundColor property inside the object initializer.

There are some edge cases. ShowRootPage with a null page must fail before it touches the current MainPage. So the factory throws ArgumentNullException first, in the same style as the service-provider guard, and only afterwards are the old handlers detached. In the constructor MainPage starts unset, so the pattern match on the previous NavigationPage simply skips the detach. The iOS platform check stays inside the helper. On Android the attached property is never set, as before. DeviceInfo is queried each time a page is labelled, which is fine because the platform does not change at runtime.

Here are two examples. On iOS, isFirstOpenApp is false and the user pushes a detail page from MenuOpcionesPage. At present, the detail page's back button shows the default label, because the root was never labelled. With the new code the root already carries "Regresar", so the first push shows "Regresar". On a fresh install, the swiper finishes and onboarding is completed. At present there is no shared path: any new NavigationPage built elsewhere lacks the blue bar and the pop handler. With the new code, the stored flag becomes false and the menu appears inside a navigation bar with background `#0f63ac` and white text. The next launch reads false and starts on MenuOpcionesPage.

The entry and picker mappings, the theme locking, the culture setup and the Serilog configuration stay as they are. The only change in the lower half of the constructor is that the trailing Popped subscription goes away, because the factory now does it. The comment about the preference is corrected to point at the new completion path.

A test should check several things. Pushing a page onto a freshly created root gives both the root and the pushed page a BackButtonTitle of "Regresar" on iOS, and neither gets it on other platforms. After the root is replaced, pushes on the old NavigationPage no longer reach the App handlers. Passing null leaves MainPage unchanged. Completing onboarding leaves Preferences.Get("isFirstOpenApp", true) returning false and a NavigationPage with the expected bar colours as MainPage.

@@ -22,6 +22,9 @@
         /// </summary>
         public static new App Current => Application.Current as App;
         public IServiceProvider Services { get; }
+        private const string FirstOpenPreferenceKey = "isFirstOpenApp";
+        private const string BackButtonTitle = "Regresar";
+        private static readonly Color NavigationBarColor = Color.FromArgb("#0f63ac");
         public App(IServiceProvider serviceProvider)
         {
             InitializeComponent();
@@ -38,24 +41,9 @@
             Thread.CurrentThread.CurrentUICulture = cultureInfo;
             Services = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
             // The value is true when the key is missing, so a fresh install starts on SwiperPage.
-            // Nothing here ever sets it to false.
-            bool isFirstOpenApp = Preferences.Get("isFirstOpenApp", true);
-            if (isFirstOpenApp)
-            {
-                MainPage = new NavigationPage(new SwiperPage())
-                {
-                    BarBackgroundColor = Color.FromArgb("#0f63ac"),
-                    BarTextColor = Colors.White
-                };
-            }
-            else
-            {
-                MainPage = new NavigationPage(new MenuOpcionesPage())
-                {
-                    BarBackgroundColor = Color.FromArgb("#0f63ac"),
-                    BarTextColor = Colors.White
-                };
-            }
+            // CompleteOnboarding sets it to false once the swiper is done.
+            bool isFirstOpenApp = Preferences.Get(FirstOpenPreferenceKey, true);
+            ShowRootPage(isFirstOpenApp ? new SwiperPage() : new MenuOpcionesPage());
             #region Dialogs Fix
             //for entry input background
             Microsoft.Maui.Handlers.EntryHandler.Mapper.AppendToMapping("Entry", (handler, view) =>
@@ -76,8 +64,6 @@
             });
             #endregion
 
-            ((NavigationPage)MainPage).Popped += OnPagePopped;
-
             // Setup log sinks
             Serilog.Log.Logger = new LoggerConfiguration()
                      .Enrich.FromLogContext()
@@ -90,21 +76,74 @@
         }
 
         /// <summary>
+        /// Replaces the root of the app with a new navigation stack that keeps the app's bar
+        /// colours and back-button labelling. Handlers are detached from the previous stack.
+        /// </summary>
+        public void ShowRootPage(Page rootPage)
+        {
+            var navigationPage = CreateRootNavigation(rootPage);
+            if (MainPage is NavigationPage previous)
+            {
+                previous.Pushed -= OnPagePushed;
+                previous.Popped -= OnPagePopped;
+            }
+            MainPage = navigationPage;
+        }
+
+        /// <summary>
+        /// Marks the first-open onboarding as finished and moves the app to the options menu.
+        /// </summary>
+        public void CompleteOnboarding()
+        {
+            Preferences.Set(FirstOpenPreferenceKey, false);
+            ShowRootPage(new MenuOpcionesPage());
+        }
+
+        private NavigationPage CreateRootNavigation(Page rootPage)
+        {
+            if (rootPage == null)
+            {
+                throw new ArgumentNullException(nameof(rootPage));
+            }
+            var navigationPage = new NavigationPage(rootPage)
+            {
+                BarBackgroundColor = NavigationBarColor,
+                BarTextColor = Colors.White
+            };
+            // The root is labelled up front so the very first push already shows the title.
+            ApplyBackButtonTitle(rootPage);
+            navigationPage.Pushed += OnPagePushed;
+            navigationPage.Popped += OnPagePopped;
+            return navigationPage;
+        }
+
+        /// <summary>
         /// Runs after each pop. The page now on top gets the label "Regresar", which the back
-        /// button shows on pages pushed above it.
+        /// button shows on pages pushed above it. This covers pages that entered the stack
+        /// without a push, such as inserted pages.
         /// </summary>
         private void OnPagePopped(object sender, NavigationEventArgs e)
         {
+            // The as cast yields null if the sender is not a NavigationPage, and the helper
+            // then skips the call.
+            ApplyBackButtonTitle((sender as NavigationPage)?.CurrentPage);
+        }
+
+        /// <summary>
+        /// Runs after each push. The pushed page gets the label "Regresar" so pages pushed
+        /// above it show that title on their back button.
+        /// </summary>
+        private void OnPagePushed(object sender, NavigationEventArgs e)
+        {
+            ApplyBackButtonTitle(e.Page);
+        }
+
+        private static void ApplyBackButtonTitle(Page page)
+        {
             // Ajustar el título del botón de retroceso solo para iOS
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
+            if (page != null && DeviceInfo.Platform == DevicePlatform.iOS)
             {
-                // The as cast yields null if the sender is not a NavigationPage, and the null
-                // check then skips the call.
-                var currentPage = (sender as NavigationPage)?.CurrentPage;
-                if (currentPage != null)
-                {
-                    NavigationPage.SetBackButtonTitle(currentPage, "Regresar");
-                }
+                NavigationPage.SetBackButtonTitle(page, BackButtonTitle);
             }
         }
     }
